Copying a saved recording to the clipboard as a file always goes through the WPF DataObject path, while plain text already gets a direct Win32 write with its own retry loop and only falls back to DataObject when that fails. File drops should get the same treatment: a fully qualified path should be placed on the clipboard as a native file drop first, with today's DataObject path kept as the fallback. That way the screencast "copy" actions work as reliably as text copying does. Nothing a caller passes or gets back should change.

Today the class has two ways of writing to the clipboard. `SetText` first calls `TrySetUnicodeText`, which opens the clipboard for a hidden message-only owner window and retries up to 20 times, 50 ms apart. Inside that it empties the clipboard and calls `PutUnicodeText`, which allocates a moveable global block, copies the chars plus a null terminator into it and hands it to `SetClipboardData` under `CfUnicodeText`. Only if all of that fails does `SetText` build a `DataObject` and go through `TrySet`, which wraps `Clipboard.SetDataObject(data, copy: true)` in its own five attempts.

`SetFile` skips the first step entirely. It always builds a `DataObject`, calls `SetFileDropList` with a one-element `StringCollection` and goes through `TrySet`. The screencast window uses `SetFile` for its "save and copy" actions. So a file copy depends wholly on the OLE path, which the text path already treats as the second choice. That is the gap: the sturdier direct write exists, but it is hard-wired to one format.

The hard-wiring is the real obstacle, not a missing idea. `TrySetUnicodeText` takes a string, and `PutUnicodeText` both encodes the string and hard-codes `CfUnicodeText` in its `SetClipboardData` call. Everything else in those two methods is format-agnostic: the open/retry/close loop, the empty-then-own sequence, the alloc/lock/copy/unlock dance, and the rule that the block is freed only when `GlobalLock` or `SetClipboardData` fails. So I will split encoding from writing. The loop becomes `TrySetRaw(uint format, byte[] payload)`, and the block writer becomes `PutGlobal(uint format, byte[] payload)`, which allocates exactly `payload.Length` bytes and copies them with `Marshal.Copy`. Two small encoders then produce the payloads: one for text and one for a single-file `CF_HDROP`.

I could write a second, parallel pair of methods for file drops instead. But that would duplicate the ownership and freeing logic, and that is exactly the code where a copy-paste slip leaks a global block or leaves the clipboard open. Passing a byte array keeps one audited path. Another option is to extend the loop to put several formats at once, but neither caller needs more than one format in the raw path, so that would be speculative.

The text encoder has to reproduce today's bytes exactly. The current code copies `text.ToCharArray()` and then writes a 16-bit zero after the last char. I will allocate `(text.Length + 1) * sizeof(char)` bytes and copy `MemoryMarshal.AsBytes(text.AsSpan())` into the front; the last two bytes stay zero and serve as the terminator. I deliberately avoid `Encoding.Unicode.GetBytes`. It would replace a lone surrogate with U+FFFD, while the char copy keeps whatever the string holds, just as the present code does. For "abc" the old path allocates 8 bytes holding 61 00 62 00 63 00 00 00. The new payload is the same 8 bytes, and `PutGlobal` allocates exactly 8. The comment about "abc" allocating 8 bytes moves onto the encoder, where it stays true.

The file-drop encoder builds a DROPFILES block. The header is five 4-byte fields: `pFiles`, `pt.x`, `pt.y`, `fNC` and `fWide`. That gives 20 bytes, which I keep as `DropFilesHeaderSize` next to the new `CfHdrop = 15`. `pFiles` is the offset of the name list, so it is 20. `fWide` at offset 16 is 1 because the names are UTF-16. The point and `fNC` stay zero. After the header comes the path, its null, and one more null that ends the list. For `C:\a.mp4`, which is 8 chars, the list is (8 + 2) × 2 = 20 bytes and the whole payload is 40 bytes. I write the two integers with `BitConverter.TryWriteBytes` into spans of the array. Windows is little-endian, which is the layout the structure expects.

Validation needs care. `DataObject.SetFileDropList` checks its input and throws for paths it does not accept, and I do not want the raw path to quietly put a relative or malformed name on the clipboard where the DataObject would have refused it. So `SetFile` only tries the raw write when `Path.IsPathFullyQualified(path)` holds. Anything else goes straight to the existing DataObject code and behaves exactly as it does now, including any exception. The screencast callers pass the saved target, which is probably always an absolute path, so in practice they take the new route.

`SetImage` keeps going through `DataObject` even when a file path is given. It puts a bitmap, PNG bytes, the marker and the file drop on the clipboard under one ownership, and the raw path writes one format only. Splitting that would give up the "one clipboard ownership for everything" promise in its summary. `SetMarker` stays on `DataObject` too, because its format is registered by name and the raw path only takes numeric formats.

The fallback has one cost, and it matches what text already pays. When another process holds the clipboard open for the whole second of raw retries, `SetFile` then spends up to five more attempts, 60 ms apart, on the DataObject path before returning false. The screencast window already shows a hint based on that bool, so a slower "busy" answer is acceptable, and a success is now more likely.

The raw write also places only `CF_HDROP`. The DataObject path probably adds derived formats such as the short file-name ones. Explorer, mail clients and chat apps paste files from `CF_HDROP`, so this should not matter for the screencast use. The fallback still produces the richer set whenever the raw write fails. Like the DataObject path with `copy: true`, the raw write leaves data that survives the process exiting, because the block is owned by the system after `SetClipboardData`.

Other places need small touches. `SetText` now calls `TrySetRaw(CfUnicodeText, EncodeUnicodeText(text))`, and its comment about trying the raw write first stays accurate. The `SetClipboardData` call in the block writer takes the `format` parameter instead of the constant. The class summary gains a sentence saying that text and single file drops go through Win32 first. The summary on the raw loop describes the format and payload it now takes instead of text.

Edge cases are few. An empty string for `SetText` still gives a 2-byte payload holding just the terminator, exactly as before, so `GlobalAlloc` never sees zero. An empty or relative path for `SetFile` fails `IsPathFullyQualified` and takes the old route. A UNC path such as `\\server\share\x.mp4` is fully qualified and takes the raw route, which `CF_HDROP` supports. The hidden owner window is created on first use, as it is for text today, so `SetFile` now needs to be called on a thread where an `HwndSource` can be created. All of its callers are window code, so that holds.

A test should pin the bytes rather than the clipboard, since the clipboard is shared machine state. `EncodeUnicodeText("abc")` must give 8 bytes ending in two zeros. A string with a lone high surrogate must round-trip unchanged. `EncodeFileDrop(@"C:\a.mp4")` must be 40 bytes long, with 20 in the first four bytes, 1 at offset 16, zeros in between, the path's UTF-16 bytes from offset 20, and four zero bytes at the end. An integration test on a desktop session can then call `SetFile` on an existing absolute path, read `Clipboard.GetFileDropList()` back, and expect the same single entry. A relative path should still go through `SetFileDropList` as it does now.

@@ -9,12 +9,17 @@
 
 /// <summary>
 /// Each public method returns false instead of throwing when the clipboard stays busy through all
-/// retries.
+/// retries. Plain text and single file drops are written through Win32 first, with the OLE
+/// DataObject path as the fallback.
 /// </summary>
 internal static class ClipboardWriter
 {
     private const uint GmemMoveable = 2;
     private const uint CfUnicodeText = 13;
+    private const uint CfHdrop = 15;
+
+    /// <summary>Size of DROPFILES: pFiles, pt.x, pt.y, fNC and fWide, four bytes each.</summary>
+    private const int DropFilesHeaderSize = 20;
 
     /// <summary>A hidden window owns the clipboard for the brief moment of a write.</summary>
     private static HwndSource? _owner;
@@ -40,6 +45,10 @@
 
     public static bool SetFile(string path)
     {
+        // A fully qualified path is written as raw CF_HDROP first. Anything else goes straight to
+        // the DataObject path, which validates it exactly as before.
+        if (Path.IsPathFullyQualified(path) && TrySetRaw(CfHdrop, EncodeFileDrop(path))) return true;
+
         var data = new DataObject();
         data.SetFileDropList(new StringCollection { path });
         return TrySet(data);
@@ -56,7 +65,7 @@
     public static bool SetText(string text)
     {
         // The raw Win32 write is tried first, and the DataObject path runs only if it fails.
-        if (TrySetUnicodeText(text)) return true;
+        if (TrySetRaw(CfUnicodeText, EncodeUnicodeText(text))) return true;
 
         var data = new DataObject();
         data.SetText(text);
@@ -73,7 +82,11 @@
         WindowStyle = 0
     })).Handle;
 
-    private static bool TrySetUnicodeText(string text)
+    /// <summary>
+    /// Opens the clipboard for the hidden owner, empties it and puts <paramref name="payload"/>
+    /// under the single <paramref name="format"/>.
+    /// </summary>
+    private static bool TrySetRaw(uint format, byte[] payload)
     {
         IntPtr owner = OwnerHandle;
         // Up to 20 tries 50 ms apart, about one second in all, while another process holds the
@@ -90,7 +103,7 @@
             {
                 // EmptyClipboard after OpenClipboard(owner) makes the hidden window the clipboard
                 // owner, and the finally closes the clipboard even when the write fails.
-                return NativeMethods.EmptyClipboard() && PutUnicodeText(text);
+                return NativeMethods.EmptyClipboard() && PutGlobal(format, payload);
             }
             finally
             {
@@ -101,10 +114,10 @@
         return false;
     }
 
-    private static bool PutUnicodeText(string text)
+    /// <summary>Copies the already encoded payload into a moveable global block of exactly its size.</summary>
+    private static bool PutGlobal(uint format, byte[] payload)
     {
-        // One extra char makes room for the null terminator, so "abc" allocates 8 bytes.
-        IntPtr block = NativeMethods.GlobalAlloc(GmemMoveable, (nuint)((text.Length + 1) * sizeof(char)));
+        IntPtr block = NativeMethods.GlobalAlloc(GmemMoveable, (nuint)payload.Length);
         if (block == IntPtr.Zero) return false;
 
         IntPtr locked = NativeMethods.GlobalLock(block);
@@ -116,8 +129,7 @@
 
         try
         {
-            Marshal.Copy(text.ToCharArray(), 0, locked, text.Length);
-            Marshal.WriteInt16(locked, text.Length * sizeof(char), 0);
+            Marshal.Copy(payload, 0, locked, payload.Length);
         }
         finally
         {
@@ -125,13 +137,38 @@
         }
 
         // On success the system owns the block, so it is freed only when SetClipboardData fails.
-        if (NativeMethods.SetClipboardData(CfUnicodeText, block) == IntPtr.Zero)
+        if (NativeMethods.SetClipboardData(format, block) == IntPtr.Zero)
         {
             NativeMethods.GlobalFree(block);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// UTF-16 text plus a null terminator, so "abc" becomes 8 bytes. Chars are copied as they
+    /// are, so a lone surrogate survives instead of being replaced during encoding.
+    /// </summary>
+    private static byte[] EncodeUnicodeText(string text)
+    {
+        var payload = new byte[(text.Length + 1) * sizeof(char)];
+        MemoryMarshal.AsBytes(text.AsSpan()).CopyTo(payload);
+        return payload;
+    }
+
+    /// <summary>
+    /// A DROPFILES block for one wide-char path: the header, the path, its null terminator and
+    /// the extra null that ends the list. "C:\a.mp4" becomes 20 + 20 = 40 bytes.
+    /// </summary>
+    private static byte[] EncodeFileDrop(string path)
+    {
+        var payload = new byte[DropFilesHeaderSize + (path.Length + 2) * sizeof(char)];
+        // pFiles is the offset of the list; pt and fNC stay zero; fWide is TRUE for UTF-16 names.
+        BitConverter.TryWriteBytes(payload.AsSpan(0, 4), DropFilesHeaderSize);
+        BitConverter.TryWriteBytes(payload.AsSpan(16, 4), 1);
+        MemoryMarshal.AsBytes(path.AsSpan()).CopyTo(payload.AsSpan(DropFilesHeaderSize));
+        return payload;
     }
 
     private static bool TrySet(DataObject data)
